Saving the positions of a cyclic KPiR record works one row at a time today. The caller has to loop over the position table itself, and every row costs a separate call, whether or not the user touched it. A position whose id no longer exists is skipped without a word, so an amount can be lost unnoticed.

It should be possible to hand over the whole position table and have only the changed rows written. The caller should learn how many were written, and a changed row that no longer exists should be an error. The existing single-row save must keep working exactly as it does.

The single-row pKsiKPiRCykl_poz takes an id, a date and six amounts, creates a command, binds eight parameters and runs one UPDATE on dbo.KsiKPiRCyklPoz. That is sound for one row. The awkward part is that positions do not live as single rows on the client. The edit form binds the result of pKsiKPiRCykl_lst_poz to a grid and calls the save with values picked out of a row, column by column, so the looping and conversion fall to the caller.

The second gap is stated in the summary of the method itself: no row count is checked, and an unknown id changes nothing and raises no error. For one deliberate update that may be acceptable. For a grid of amounts that somebody has just corrected it is a poor outcome, because the save appears to succeed while one figure never reaches the table.

Both gaps can be closed in one place if the method accepts the table. A DataTable already records which rows were altered since they were loaded, so nothing new has to be tracked. I add an overload of pKsiKPiRCykl_poz that takes the connection, the transaction and the table, and returns an int. With three arguments against ten, it cannot be confused with the present method by the compiler.

I consider writing the loop by hand, with ExecuteNonQuery and a comparison of the count. SqlDataAdapter already does this job, though: given an UpdateCommand whose parameters name their source columns, it fills them from each row, runs the statement, counts the successes and raises DBConcurrencyException when a row matches nothing. System.Data.SqlClient is already imported, so no new dependency or using line is needed, and the missing-row behaviour comes from a well-known library rule rather than from my own message.

The statement text must not exist twice. If the table version had its own copy of the UPDATE, a column added to one would sooner or later be forgotten in the other. So the text moves into a private constant, and a small private method builds the command with its transaction and its eight parameters. The single-row method then only assigns values, and the table version only attaches the command to an adapter.

Moving the single-row method to explicitly typed parameters deserves care, because it must behave as before. AddWithValue infers BigInt from a long, DateTime from a DateTime and Decimal from a decimal, and those are the types I declare. I leave precision and scale unset, so SqlClient still takes them from the value itself: 12.345 goes out with three decimal places, as it does now. The source column names on the parameters have no effect when the command is executed directly.

The adapter must not see every row. If it received the whole table, an added row would ask for an insert command and a deleted row for a delete command, and neither exists here. I therefore select only rows in the ModifiedCurrent state and pass that array. Added, deleted and untouched rows are left alone, and the summary says so, because a caller who lets users add rows in a grid must know that this method does not store them.

By default the adapter accepts the changes on each row as it goes. That would be wrong with a caller-owned transaction: after a rollback the table would claim that everything is saved, and a second attempt would write nothing. I switch AcceptChangesDuringUpdate off and leave AcceptChanges to the caller, to be called after the commit. Until then, calling the method again simply writes the same values again.

The key parameter reads the original version of kpircykl_poz_id, while the date and amounts use the current one, which is the default. The id serves to find the row that was loaded, so an accidental change of that cell must not redirect the amounts to another position. Also, UpdatedRowSource is set to None, since the UPDATE has no result set or output parameter to copy back into the row.

Take a table of three positions with ids 11, 12 and 13, where the user changes przyspr on row 12 from 100 to 250. With the present method a caller that passes each row makes three calls, three commands and three updates, two of which rewrite identical values. With the overload, one call uses one command, runs one UPDATE for id 12 and returns 1. If nothing has been changed, the selected array is empty, no statement runs and the result is 0.

Now suppose row 12 has been removed from the database in the meantime. Today the UPDATE for id 12 matches zero rows and the method returns normally, leaving the 250 nowhere. The overload raises DBConcurrencyException instead, and the caller can roll back. If row 11 was also changed and came first, its update has already been sent by then, which is why the summary advises a transaction; with a null transaction that earlier write would stay. The check relies on the server reporting row counts, so a session with NOCOUNT switched on would not get it.

Empty cells are a difference worth spelling out. The single-row method takes plain decimals, so its caller must supply a number, and the edit form probably turns an empty cell into zero before the call. The overload sends DBNull as NULL, and a column that forbids NULL will then refuse it with a SqlException. I prefer that to inventing a zero silently, and I document it. The columns must also carry the names used in the UPDATE; the form already reads data, przyspr and przypoz from its rows under those names, and the remaining ones probably match, but that should be checked against the procedure.

Some comments need to follow. The opening description says that pKsiKPiRCykl_poz rewrites one position row and that each method builds its own command, and both statements become too narrow. The single-row summary gets a pointer to the checking overload, and the summary of pKsiKPiRCykl_lst_poz says that its rows arrive unchanged, which is what makes the returned table usable as input later. Existing calls stay as they are, since neither the name nor the signature of the old method moves.

A test against a scratch database should pin down four things. A table with one altered row among several returns 1 and leaves the others alone, and the altered row is still marked Modified afterwards. A table without changes returns 0. An altered row whose id is absent raises DBConcurrencyException, whereas the single-row method with that same id still returns quietly. Finally, a single-row save with fractional amounts should store the same figures as before, since that path now goes through the shared command.

@@ -2,10 +2,11 @@
  * Static wrappers run stored procedures, plus one inline UPDATE, against SQL Server for KPiRCykl
  * records, each on a command created from the caller's connection and enlisted in the caller's
  * SqlTransaction. pKsiKPiRCykl sends a record and gets its id back, pKsiKPiRCykl_poz rewrites the
- * date and amounts of one position row, pKsiKPiRCykl_del runs the delete procedure, and the two
- * _lst methods return result sets as DataTables. No state is kept between calls; each method
- * builds and disposes its own command, and the save and delete report their outcome through the
- * @blad and @info output parameters.
+ * date and amounts of one position row or of every changed row in a position table,
+ * pKsiKPiRCykl_del runs the delete procedure, and the two _lst methods return result sets as
+ * DataTables. No state is kept between calls; each call works on a command of its own and
+ * disposes it. The save and delete of a record report their outcome through the @blad and @info
+ * output parameters, the save of a position table through its return value.
  */
 namespace SytaVo.SQL
 {
@@ -16,6 +17,18 @@
 
 	public class KPiRCykl
 	{
+		// Shared by both pKsiKPiRCykl_poz overloads, so that they always write the same columns.
+		private const string sql_poz = @"
+UPDATE dbo.KsiKPiRCyklPoz
+    SET data = @data,
+      przyspr = @przyspr,
+      przypoz = @przypoz,
+      zaktow = @zaktow,
+      zakubo = @zakubo,
+      wydwyn = @wydwyn,
+      wydpoz = @wydpoz
+WHERE kpircykl_poz_id = @kpircykl_poz_id";
+
 		public static void pKsiKPiRCykl(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long kpircykl_id, string symbol, string maska, DateTime data, DateTime data_od, DateTime data_do, long kontrahent_id, string kontrahent_nazwa, string kontrahent_adres, string kontrahent_nip, string kontrahent_pesel, string opis, decimal przyspr, decimal przypoz, decimal zaktow, decimal zakubo, decimal wydwyn, decimal wydpoz, string uwagi, string usr_ins, ref short blad, ref string info)
 		{
 
@@ -71,33 +84,20 @@
 		/// <summary>
 		/// Sets the date and six amount columns of the KsiKPiRCyklPoz row with this
 		/// kpircykl_poz_id. No row count is checked, so an unknown id changes nothing and raises no
-		/// error.
+		/// error. The overload that takes a whole table does treat a missing row as an error.
 		/// </summary>
 		public static void pKsiKPiRCykl_poz(RalberiaSQLConnection connection, SqlTransaction transakcja, long kpircykl_poz_id, DateTime data, decimal przyspr, decimal przypoz, decimal zaktow, decimal zakubo, decimal wydwyn, decimal wydpoz)
 		{
-			using (SqlCommand cmd = connection.CreateCommand())
+			using (SqlCommand cmd = UtworzPolecenie_poz(connection, transakcja))
 			{
-				// CommandType stays at its default of Text, so this string runs as an ad hoc
-				// statement with the values bound as parameters.
-				cmd.CommandText = @"
-UPDATE dbo.KsiKPiRCyklPoz
-    SET data = @data,
-      przyspr = @przyspr,
-      przypoz = @przypoz,
-      zaktow = @zaktow,
-      zakubo = @zakubo,
-      wydwyn = @wydwyn,
-      wydpoz = @wydpoz
-WHERE kpircykl_poz_id = @kpircykl_poz_id";
-				cmd.Transaction = transakcja;
-				cmd.Parameters.AddWithValue("@kpircykl_poz_id", kpircykl_poz_id);
-				cmd.Parameters.AddWithValue("@data", data);
-				cmd.Parameters.AddWithValue("@przyspr", przyspr);
-				cmd.Parameters.AddWithValue("@przypoz", przypoz);
-				cmd.Parameters.AddWithValue("@zaktow", zaktow);
-				cmd.Parameters.AddWithValue("@zakubo", zakubo);
-				cmd.Parameters.AddWithValue("@wydwyn", wydwyn);
-				cmd.Parameters.AddWithValue("@wydpoz", wydpoz);
+				cmd.Parameters["@kpircykl_poz_id"].Value = kpircykl_poz_id;
+				cmd.Parameters["@data"].Value = data;
+				cmd.Parameters["@przyspr"].Value = przyspr;
+				cmd.Parameters["@przypoz"].Value = przypoz;
+				cmd.Parameters["@zaktow"].Value = zaktow;
+				cmd.Parameters["@zakubo"].Value = zakubo;
+				cmd.Parameters["@wydwyn"].Value = wydwyn;
+				cmd.Parameters["@wydpoz"].Value = wydpoz;
 
 				// An UPDATE returns no result set, so Read returns false; the reader only serves
 				// to execute the statement.
@@ -107,6 +107,65 @@
 					reader.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the date and six amounts of every modified row in pozycje and returns how many
+		/// rows were updated. The columns must be named as in KsiKPiRCyklPoz. Added, deleted and
+		/// unchanged rows are skipped, and an empty cell is sent as NULL.
+		/// </summary>
+		/// <remarks>
+		/// A modified row that no longer exists in the database raises DBConcurrencyException.
+		/// Rows before it have been sent by then, so pass a transaction that can be rolled back.
+		/// The rows stay marked as modified; call AcceptChanges on the table after the commit.
+		/// </remarks>
+		public static int pKsiKPiRCykl_poz(RalberiaSQLConnection connection, SqlTransaction transakcja, DataTable pozycje)
+		{
+			using (SqlCommand cmd = UtworzPolecenie_poz(connection, transakcja))
+			{
+				// The UPDATE gives nothing back that could be copied into the rows.
+				cmd.UpdatedRowSource = UpdateRowSource.None;
+
+				using (SqlDataAdapter adapter = new SqlDataAdapter())
+				{
+					adapter.UpdateCommand = cmd;
+					// The caller may still roll back, so the rows must not be marked as saved here.
+					adapter.AcceptChangesDuringUpdate = false;
+
+					// Only modified rows go to the adapter, because it has no insert or delete
+					// command for the others.
+					DataRow[] zmienione = pozycje.Select(string.Empty, string.Empty, DataViewRowState.ModifiedCurrent);
+					return adapter.Update(zmienione);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the position UPDATE with its parameters but without values. The source columns
+		/// matter only to a data adapter; direct execution uses the values set by the caller.
+		/// </summary>
+		private static SqlCommand UtworzPolecenie_poz(RalberiaSQLConnection connection, SqlTransaction transakcja)
+		{
+			SqlCommand cmd = connection.CreateCommand();
+			// CommandType stays at its default of Text, so the string runs as an ad hoc
+			// statement with the values bound as parameters.
+			cmd.CommandText = sql_poz;
+			cmd.Transaction = transakcja;
+
+			// The original id finds the row that was loaded, even if the cell was changed later.
+			SqlParameter id = cmd.Parameters.Add("@kpircykl_poz_id", SqlDbType.BigInt);
+			id.SourceColumn = "kpircykl_poz_id";
+			id.SourceVersion = DataRowVersion.Original;
+
+			cmd.Parameters.Add("@data", SqlDbType.DateTime).SourceColumn = "data";
+			// Precision and scale stay unset, so they are taken from each value.
+			cmd.Parameters.Add("@przyspr", SqlDbType.Decimal).SourceColumn = "przyspr";
+			cmd.Parameters.Add("@przypoz", SqlDbType.Decimal).SourceColumn = "przypoz";
+			cmd.Parameters.Add("@zaktow", SqlDbType.Decimal).SourceColumn = "zaktow";
+			cmd.Parameters.Add("@zakubo", SqlDbType.Decimal).SourceColumn = "zakubo";
+			cmd.Parameters.Add("@wydwyn", SqlDbType.Decimal).SourceColumn = "wydwyn";
+			cmd.Parameters.Add("@wydpoz", SqlDbType.Decimal).SourceColumn = "wydpoz";
+			return cmd;
 		}
 
         /// <summary>
@@ -165,7 +224,9 @@
         }
 
         /// <summary>
-        /// Same pattern as pKsiKPiRCykl_lst, keyed by kpircykl_id alone.
+        /// Same pattern as pKsiKPiRCykl_lst, keyed by kpircykl_id alone. The rows arrive marked as
+        /// unchanged, so after editing the table can go to pKsiKPiRCykl_poz, which writes only the
+        /// rows modified since.
         /// </summary>
         public static DataTable pKsiKPiRCykl_lst_poz(RalberiaSQLConnection connection, SqlTransaction transakcja, long kpircykl_id)
         {
